The character creation tests stop at the moment the server refuses a taken name. They check that the player stays on the creation screen, but not that the player can get any further from there. A new player whose first choice is taken would be stuck if that path broke, and no test here would fail. Cover it: after a refusal, the same screen accepts a free name and the game is entered as that character. Also pin how many creation requests each tap leads to, including none for an empty name. Keep every existing check.

The two tests here cover the happy path and the refusals, but they never join up. The first types "Alden", taps create and follows the login to the main screen. The second gets an empty name and a repeated name turned down, then ends with the creation screen still visible and the network status at CREATE_CHAR. What a real player does next, typing something else and tapping create again, is not exercised.

That step has its own ways to fail. A client can leave its create button blocked after a refusal, keep sending the old name, or wait in CREATE_CHAR for an answer it no longer handles. None of these would break the present assertions, because a screen that is visible and a status that is unchanged describe a stuck client just as well as a healthy one. The useful assertion is the one that comes after the second attempt.

I want this as a separate test and not as more lines at the end of the refusal test. The refusal test says what is refused and where the player is left; its last assertions are about staying on the screen. If entering the game followed in the same body, a failure in the long login would blur which promise broke. The new test needs only the repeated name, since an empty one never gets as far as the server.

The separate test does need the same opening: another install creates a character under the name, reaches the game, and the process starts afresh as a new account. In the present refusal test that is a run of statements ending in the log position from which the second install's messages are counted. I move it into one helper that takes the name and returns that position, so both tests share the setup and the count starts in the same place, after StartAfresh.

The end of the happy path is needed twice as well: running until the main screen shows while tapping push notices away, the hero's name on that screen, no CharacterScenesActive instance and no visible creation panel. These become one helper that takes the expected name. The limit of 900 and each of the assertions carry over as they are, so the first test still checks all it checks today, and the retry has to meet the same standard. A weaker check, such as only leaving CREATE_CHAR, would let a leftover creation scene through.

Counting requests is the third shared piece. The refusal test builds the "send message: " text from MessageMapping.Query and asserts a single match in the log since the second install started. I keep that exact comparison but return the number, so that one test can ask at several moments. A list assertion only fits the case of one; the retry needs to see one and then two.

Take the present refusal test with its values. The empty name gives the select_role_input_name notice, then "Brenna" gives the Err_char_name_repeat log line, and the single count is read once, at the end. With the new lines the count is also read right after the empty tap, where it must be 0, and it is still 1 after "Brenna". If the empty name ever went out, the failure would land at the tap that caused it, provided the send is logged during the tap itself. If it is logged later, the final count of 1 still catches it.

Now the new case. One install takes "Corin". The next one types "Corin" too, and the run continues until the refusal is logged, with one request counted. Then the same Panel object gets "Della" and a second tap. The main screen must show "Della", the creation scene and screen must be gone, and the count must be 2. If the old name were sent again, the server would refuse it once more and the main screen would not come up within the limit. If the button were dead, the count would stay at 1 and the wait would fail first.

I reuse the panel on purpose and do not fetch it again from the UI manager. The refusal test already shows that the screen stays visible, so the player is looking at the same input field and the same button. Starting the install over would prove much less, since a fresh start would clear the very state I am worried about.

The names in the new test differ from "Alden" and "Brenna". Each test starts its own game server, so names are probably not remembered from one test to the next, but distinct names make the new test independent of that. The wait for the refusal searches the whole log and not only the part since the second install, which is safe because the first install's creation succeeds and should log no refusal.

The first test gains one assertion: creating "Alden" sends exactly one request over the whole run, counted from position 0. The random-name tap and the typing must not send anything of that kind, and a doubled request would be easy to miss when the login succeeds anyway. The checks on the offered and redrawn names stay where they are.

One thing to confirm when running it is that a second install in the same process can go all the way to the main screen; the present refusal test takes it only as far as the creation screen. StartAfresh probably resets what is needed, since the other install has already been in the game by then. The empty exceptions list at the end covers the whole sequence. I also extend the class summary by a sentence, because it describes the creation screen only as a stop on the way into the game, while these tests now say what a refusal leaves the player able to do.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A new install's first start: its account has no character on the game server, so the game server login shows the
-/// creation screen (SelectCharacterPanel) before the game is entered.
+/// creation screen (SelectCharacterPanel) before the game is entered. A name the server refuses leaves the player on
+/// that screen, free to choose another.
 /// </summary>
 public class CreateCharacterTests : IDisposable
 {
@@ -61,6 +62,39 @@
         return rows.Exists(last => rows.Exists(first => name == last.last_name + first.male_first_name));
     }
 
+    /// <summary>The name typed over what the screen holds, and the player's tap on create.</summary>
+    static void TapCreate(Panel panel, string name)
+    {
+        panel.Widget<UIInput>("name_input").value = name;
+        UICamera.Notify(panel.WidgetObject("create"), "OnClick", null);
+    }
+
+    /// <summary>Another install (another account) takes the name first; returns where the next install's log starts.</summary>
+    int OtherInstallTakes(string name)
+    {
+        TapCreate(StartToCreation(), name);
+        Assert.True(Program.RunUntil(Program.InGame, 300));
+        TestProcess.StartAfresh();
+        return logs_.Count;
+    }
+
+    /// <summary>The number of creation requests sent since that position of the log.</summary>
+    int CreateRequests(int since)
+    {
+        string send = "send message: " + MessageMapping.Query(typeof(MSG_CS_CreateChar));
+        return logs_.GetRange(since, logs_.Count - since).FindAll(l => l == send).Count;
+    }
+
+    void AssertEntersTheGameAs(string name)
+    {
+        // The push notices of the first entry tapped away as the host does.
+        Assert.True(Program.RunUntil(() => { Program.TapPushNotice(); return Program.MainScreenShown(); }, 900));
+        Assert.Equal(name, UnityEngine.Object.FindObjectOfType<UserHeroData>().userName.text);
+        // The creation scene and screen are gone with the login.
+        Assert.Null(CharacterScenesActive.instance);
+        Assert.False(UIManager.Instance.IsPanelVisible(creation_));
+    }
+
     [Fact]
     public void NewAccount_CreatesItsCharacter_ThenEntersTheGameAsIt()
     {
@@ -73,42 +107,46 @@
         Assert.True(FromUserNames(name.value), name.value);
         Assert.NotEqual(offered, name.value);
 
-        name.value = "Alden";
-        UICamera.Notify(panel.WidgetObject("create"), "OnClick", null);
-        // The push notices of the first entry tapped away as the host does.
-        Assert.True(Program.RunUntil(() => { Program.TapPushNotice(); return Program.MainScreenShown(); }, 900));
-        Assert.Equal("Alden", UnityEngine.Object.FindObjectOfType<UserHeroData>().userName.text);
-        // The creation scene and screen are gone with the login.
-        Assert.Null(CharacterScenesActive.instance);
-        Assert.False(UIManager.Instance.IsPanelVisible(creation_));
+        TapCreate(panel, "Alden");
+        AssertEntersTheGameAs("Alden");
+        Assert.Equal(1, CreateRequests(0));
         Assert.Empty(exceptions_);
     }
 
     [Fact]
     public void Creation_RefusesAnEmptyNameItself_AndANameAnotherAccountHoldsAsTheServerAnswers()
     {
-        // Another install (another account) takes the name first.
+        int second = OtherInstallTakes("Brenna");
         Panel panel = StartToCreation();
-        panel.Widget<UIInput>("name_input").value = "Brenna";
-        UICamera.Notify(panel.WidgetObject("create"), "OnClick", null);
-        Assert.True(Program.RunUntil(Program.InGame, 300));
-        TestProcess.StartAfresh();
-        int second = logs_.Count;
-
-        panel = StartToCreation();
         UIInput name = panel.Widget<UIInput>("name_input");
         name.value = string.Empty;
         UICamera.Notify(panel.WidgetObject("create"), "OnClick", null);
         Assert.Equal(Text.select_role_input_name, UIManager.Instance.noticePanel.GetComponentInChildren<NoticePanelItem>().label.text);
+        Assert.Equal(0, CreateRequests(second));
 
         name.value = "Brenna";
         UICamera.Notify(panel.WidgetObject("create"), "OnClick", null);
         Assert.True(Program.RunUntil(() => logs_.Contains("Create Char failed: " + ErrorCode.Err_char_name_repeat), 300));
         // Only the second tap sent the request; the player stays on the creation screen.
-        string send = "send message: " + MessageMapping.Query(typeof(MSG_CS_CreateChar));
-        Assert.Single(logs_.GetRange(second, logs_.Count - second).FindAll(l => l == send));
+        Assert.Equal(1, CreateRequests(second));
         Assert.True(UIManager.Instance.IsPanelVisible(creation_));
         Assert.Equal(NetworkManager.Status.CREATE_CHAR, NetworkManager.Instance.NetStatus);
         Assert.Empty(exceptions_);
     }
+
+    [Fact]
+    public void Creation_AfterARefusedName_TakesAnother_ThenEntersTheGameAsIt()
+    {
+        int second = OtherInstallTakes("Corin");
+        Panel panel = StartToCreation();
+        TapCreate(panel, "Corin");
+        Assert.True(Program.RunUntil(() => logs_.Contains("Create Char failed: " + ErrorCode.Err_char_name_repeat), 300));
+        Assert.Equal(1, CreateRequests(second));
+
+        // The same screen, not a new start, takes the free name.
+        TapCreate(panel, "Della");
+        AssertEntersTheGameAs("Della");
+        Assert.Equal(2, CreateRequests(second));
+        Assert.Empty(exceptions_);
+    }
 }
